Loot that touches the top of another piece still falling freezes there, so it can end up hanging in mid-air once the lower piece drops away. Loot should freeze only on support that physics is not moving. On a physics-driven object it should stay loose and silent.

SettleOnGroundContact returns early only when the loot is already settled. After that it looks at nothing but the contact normals, and a normal with y above 0.5 counts as ground. The normal says which way the touched surface faces, not whether that surface will stay where it is. Settle then stops the body and makes it kinematic, so whatever the loot was touching at that moment decides where it hangs. Several drops probably spawn close together in places like LootScatter, which makes contact between two falling pieces plausible, unless LoosePickupCollision already filters some of those pairs; that still has to be checked.

Take two pieces meeting three metres up, the upper one receiving a contact normal of (0, 1, 0). At present y is 1, the test passes, and the upper piece freezes at three metres while the lower one falls on. With the support check, collision.rigidbody is the lower piece's non-kinematic body, so the method returns before reading any contact and the upper piece keeps falling. If the same normal comes from a static floor, collision.rigidbody is null and the loot settles as it does today.

I could raise the normal threshold or require low speed, but neither helps: a piece squarely on top of another has a perfectly vertical normal, and two pieces can touch near the top of their arcs while almost still. Whether the other body is simulated is the actual question, and the Collision answers it directly. Kinematic bodies have to remain valid support, because settled loot is itself kinematic. A small pile therefore still freezes from the bottom up: once the lower piece settles, the next stay or enter callback lets the upper one settle too.

The visible consequence is that loot resting on a loose physics object no longer freezes through contact or plays its landing sound there; it moves with that object instead. The summary at the top of the file has to say this, since it currently promises that any upward-facing contact settles. A test should pin down upward contacts against a collider without a rigidbody, a kinematic body and a non-kinematic body, plus the last one turning kinematic while still touching.

@@ -3,9 +3,10 @@
  * FixedUpdate and LateUpdate, EnsureAboveTerrain measures the loot's solid colliders and visible
  * renderers. It samples the highest terrain under a 3 by 3 grid across that footprint, lifts the
  * body to a small clearance above it and remembers the last position found over terrain.
- * Upward-facing collision contacts, or a lift while the body is not rising after a short grace
- * period, call Settle. Settle stops the body, makes it kinematic and plays a landing sound chosen
- * by card id, and a terrain list kept in static fields is shared by all instances.
+ * Upward-facing contacts with a support that physics is not moving, or a lift while the body is
+ * not rising after a short grace period, call Settle. Settle stops the body, makes it kinematic
+ * and plays a landing sound chosen by card id, and a terrain list kept in static fields is shared
+ * by all instances.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -87,9 +88,21 @@
         SettleOnGroundContact(collision);
     }
 
+    /// <summary>
+    /// True for colliders without a rigidbody and for kinematic bodies, which include loot that
+    /// has already settled.
+    /// </summary>
+    static bool IsFixedSupport(Collision collision)
+    {
+        Rigidbody other = collision.rigidbody;
+        return other == null || other.isKinematic;
+    }
+
     void SettleOnGroundContact(Collision collision)
     {
-        if (settled) return;
+        // Freezing on a simulated body, such as another falling drop, would leave the loot hanging
+        // in the air once that body moves away.
+        if (settled || !IsFixedSupport(collision)) return;
         for (int i = 0; i < collision.contactCount; i++)
         {
             // A normal with y above 0.5 means a surface tilted less than 60 degrees from flat, so
